Exporting a grid leaves its print setup altered. Any left click handled by the export mouse-up handler changes the link's orientation, even when it hits no icon, and the change stays. An XLSX export always ends with column auto-width on, even for a view that had it off, and a failed one leaves it off. Code that exports directly, to a file or through the save dialog, cannot choose orientation or column fitting for a single export. Orientation and column fitting should be selectable per export on both routes, and the link and view should get their own values back afterwards, even after a failure. Existing calls must keep working.

The mouse-up handler treats two settings that belong to other objects as if they were its own. It writes `printableComponentLink1.Landscape = landscape` before it looks at which command the click selected, and for XLSX it writes `OptionsPrint.AutoWidth` on the view. Neither value is read first, so nothing could put it back correctly. That is the root of the problem: the settings describe one export, but they are stored on objects that outlive it.

The orientation case is the easier one to trigger. Take a link whose `Landscape` is true and a click that lands on no icon, through the overload that passes false. Under the present lines the link ends up with `Landscape` false although nothing is exported. With the new lines the switch matches no case, nothing writes to the link, and it stays true. If the same click hits the PDF icon, the export runs in portrait and the link goes back to true when it ends.

The column case is quieter. Take a view with `AutoWidth` false and an XLSX export. Today it is set to false, the export runs, and then it is set to true, so the view leaves with a value nobody chose, and a later PDF export fits its columns to the page. With the new lines the previous false is remembered and restored. A view that starts at true still ends at true, as it does today.

Failure makes it worse. The line that sets `AutoWidth` back to true comes after the export call with no finally, so an exception jumps to the catch around the switch and the view keeps false. The restore has to be tied to leaving the export, not to reaching the next statement.

A try/finally inside the XLSX case alone would mend that one symptom. But orientation needs the same treatment for all three commands, and the two methods that code calls directly, `ExportItemsToFile` and `ExportItems`, have no way at all to ask for an orientation or for unfitted columns. A caller who wants that today has to change the link and the view and then remember to undo it, which is the very mistake the handler makes. So I want the borrowing and returning in one place, below every route.

I add a small public `ExportSettings` type with two nullable booleans, `Landscape` and `AutoWidth`. Null means that the link or the view keeps what it has. Plain booleans would not do, because a caller who cares only about orientation would then be forced to state a column width choice too, and the existing entry points could not say that they have no opinion. Two optional values also read better at the call than a pair of adjacent bool arguments.

The applying and restoring goes into a private disposable, `PrintSettingsScope`, used in a `using` block. I considered a helper that takes the export as a delegate, but `ExportItemsToFile` receives `printControl` by ref, and C# does not let a lambda capture a ref parameter. A `using` block keeps the ref argument in plain sight and gives the finally behaviour for free.

The scope records a previous value only for a setting it actually replaces, and `Dispose` restores only what was recorded. With null settings it touches neither object. That matters for the existing four-argument `ExportItemsToFile` and the three-argument `ExportItems`: both now pass null to their new overloads, so they print with whatever the link and view hold, as they do now. The rules dialog calls `ExportItemsToFile` for PDF, XLS and HTML in that form, and it still compiles and exports with the same orientation and widths.

A null view needs care. The handler passes `sender as GridView`, which is null for any other sender, and today's XLSX case checks for null before it touches `OptionsPrint`. The scope keeps that check, so asking for `AutoWidth` without a view is ignored and the export call is still made with the null view. The link gets no such check, because today's handler already dereferences it unconditionally; a null link on a real export still ends up in the same catch.

In the handler, PDF and XLS now share one case, since they differ only in the command they forward, and `selectedPrintingCommand` already holds it. Both ask only for the orientation. XLSX asks for the same orientation plus `AutoWidth` false, so the columns keep their own widths in the workbook as before. I keep that XLSX rule in the handler and do not move it into `ExportItemsToFile`. A direct caller who exports XLSX today gets the view's current setting, and changing that silently would be a different decision from the one asked for.

There is one consequence a caller can notice beyond the repair itself. A form that relied on a click to leave the link in landscape, and then used the link for something else, will find the link's own orientation again. I think that reliance is unlikely and the old effect accidental, but it is the reason the handler's summary now says that the flag holds only for the export the click starts.

Two things outside these lines need a check. The file helper presumably builds its document before it returns; if it let the print control build pages later, the restored orientation could reach them, so I want to confirm that. For the dialog route, `ItemHelper.Export` gets the same link and view, so it should honour the values, but I have to make sure that it does not set either property itself. The dialog also lets the user choose another format, so the requested column fitting applies to whatever type is saved.

The order of restoring does not matter much, as the two settings live on different objects; I return the view's value first and the link's second, the reverse of how they are applied. Nested use also works: an inner scope records the outer scope's values and returns them before the outer one finishes.

Tests should pin the state after each call, not just the output. A click outside all three rectangles with a landscape link must leave it landscape. An XLSX click on a view with `AutoWidth` false must leave it false, and one with true must leave it true. An export that throws must still leave both properties as they were. For the direct routes, a call with only `Landscape` set must leave `AutoWidth` untouched during the export, and the older signatures must change neither property.

@@ -5,7 +5,8 @@
  * tooltip and mouse-up handlers, which hit-test against them. A left mouse-up is turned into a
  * printing command by PrintHelper and exported through ItemsToFileHelper. ExportItems takes the
  * save-dialog route through ItemHelper instead. Both routes hook the same header and footer margin
- * handlers.
+ * handlers. Each route can be given ExportSettings, which hold for that one export: the link and
+ * the view get their own orientation and column fitting back afterwards.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,19 @@
 		}
 
 		/// <summary>
+		/// Print settings for one export. A value left null keeps what the link or the view has.
+		/// </summary>
+		public class ExportSettings
+		{
+			public bool? Landscape { get; set; }
+
+			/// <summary>
+			/// Fits the columns to the page width. Ignored when there is no view.
+			/// </summary>
+			public bool? AutoWidth { get; set; }
+		}
+
+		/// <summary>
 		/// Handed to both export routes as the header margin handler.
 		/// </summary>
 		public static void CreateMarginalHeaderArea(object sender, CreateAreaEventArgs eventArgs)
@@ -61,6 +75,16 @@
 		/// </summary>
 		public static void ExportItemsToFile(ref PrintControl printControl, PrintableComponentLink printableComponentLink1,
 			PrintingSystemCommand exportType, GridView exportedView)
+		{
+			ExportItemsToFile(ref printControl, printableComponentLink1, exportType, exportedView, null);
+		}
+
+		/// <summary>
+		/// The settings hold for this export only. Null settings leave the link and the view as
+		/// they are.
+		/// </summary>
+		public static void ExportItemsToFile(ref PrintControl printControl, PrintableComponentLink printableComponentLink1,
+			PrintingSystemCommand exportType, GridView exportedView, ExportSettings settings)
 		{
 			var itemParameter = new ItemParameter
 			{
@@ -71,14 +95,30 @@
 				HeaderMarginDelegate = CreateMarginalHeaderArea
 			};
 
-			ItemsToFileHelper.Export(ref printControl, itemParameter);
+			using (new PrintSettingsScope(printableComponentLink1, exportedView, settings))
+			{
+				ItemsToFileHelper.Export(ref printControl, itemParameter);
+			}
 		}
 
 		public static void ExportItems(PrintableComponentLink printableComponentLink1, ExportTypes exportType,
 			GridView exportedView)
 		{
-			ItemHelper.Export(printableComponentLink1, exportType, exportedView, CreateMarginalHeaderArea,
-				CreateMarginalFooterArea);
+			ExportItems(printableComponentLink1, exportType, exportedView, null);
+		}
+
+		/// <summary>
+		/// The settings hold for this export only, whichever file type the user picks in the
+		/// dialog. Null settings leave the link and the view as they are.
+		/// </summary>
+		public static void ExportItems(PrintableComponentLink printableComponentLink1, ExportTypes exportType,
+			GridView exportedView, ExportSettings settings)
+		{
+			using (new PrintSettingsScope(printableComponentLink1, exportedView, settings))
+			{
+				ItemHelper.Export(printableComponentLink1, exportType, exportedView, CreateMarginalHeaderArea,
+					CreateMarginalFooterArea);
+			}
 		}
 
 		public static void ExportButtonsToolTip(object sender, ToolTipControllerGetActiveObjectInfoEventArgs eventArgs,
@@ -122,6 +162,10 @@
 				false);
 		}
 
+		/// <summary>
+		/// The landscape flag holds for the export that the click starts. A click that starts none
+		/// leaves the link's orientation alone.
+		/// </summary>
 		public static void xtraGridExportMouseUp(object sender, MouseEventArgs eventArgs, Rectangle pdfImage,
 			Rectangle xlsImage, Rectangle htmlImage, PrintableComponentLink printableComponentLink1,
 			ref PrintControl printControl, bool landscape)
@@ -136,41 +180,22 @@
 				}
 
 				var selectedPrintingCommand = GetSelectedPrintingCommand(sender, eventArgs, pdfImage, xlsImage, htmlImage);
-				// Landscape is set before the switch, so the link's orientation changes even when
-				// the click hits no export icon.
-				printableComponentLink1.Landscape = landscape;
+				var exportedView = sender as GridView;
 
 				// Only ExportPdf, ExportXls and ExportXlsx export; any other command falls through
 				// with no action.
 				switch (selectedPrintingCommand)
 				{
 					case PrintingSystemCommand.ExportPdf:
-						ExportItemsToFile(ref printControl, printableComponentLink1, PrintingSystemCommand.ExportPdf,
-							sender as GridView);
-						break;
 					case PrintingSystemCommand.ExportXls:
-						ExportItemsToFile(ref printControl, printableComponentLink1, PrintingSystemCommand.ExportXls,
-							sender as GridView);
+						ExportItemsToFile(ref printControl, printableComponentLink1, selectedPrintingCommand,
+							exportedView, new ExportSettings { Landscape = landscape });
 						break;
 					case PrintingSystemCommand.ExportXlsx:
 						// For XLSX, AutoWidth is turned off during the export so columns keep
-						// their own widths. It is then set back to true, whatever it was before.
-						var gridView = sender as GridView;
-
-						if (gridView != null)
-						{
-							gridView.OptionsPrint.AutoWidth = false;
-						}
-
-						ExportItemsToFile(ref printControl, printableComponentLink1, PrintingSystemCommand.ExportXlsx,
-							sender as GridView);
-						var gridView1 = sender as GridView;
-
-						if (gridView1 != null)
-						{
-							gridView1.OptionsPrint.AutoWidth = true;
-						}
-
+						// their own widths.
+						ExportItemsToFile(ref printControl, printableComponentLink1, selectedPrintingCommand,
+							exportedView, new ExportSettings { Landscape = landscape, AutoWidth = false });
 						break;
 				}
 			}
@@ -187,6 +212,55 @@
 			Rectangle pdfImage, Rectangle xlsImage, Rectangle htmlImage)
 		{
 			return PrintHelper.GetSelectedPrintingCommand(sender, eventArgs, pdfImage, xlsImage, htmlImage);
+		}
+
+		/// <summary>
+		/// Applies export settings to the link and the view. Dispose puts back only what was
+		/// replaced.
+		/// </summary>
+		private sealed class PrintSettingsScope : IDisposable
+		{
+			private readonly PrintableComponentLink link;
+			private readonly GridView view;
+			private readonly bool? previousLandscape;
+			private readonly bool? previousAutoWidth;
+
+			public PrintSettingsScope(PrintableComponentLink link, GridView view, ExportSettings settings)
+			{
+				this.link = link;
+				this.view = view;
+
+				if (settings == null)
+				{
+					return;
+				}
+
+				if (settings.Landscape.HasValue)
+				{
+					previousLandscape = link.Landscape;
+					link.Landscape = settings.Landscape.Value;
+				}
+
+				// The mouse-up handler passes no view when its sender is not a GridView.
+				if (settings.AutoWidth.HasValue && view != null)
+				{
+					previousAutoWidth = view.OptionsPrint.AutoWidth;
+					view.OptionsPrint.AutoWidth = settings.AutoWidth.Value;
+				}
+			}
+
+			public void Dispose()
+			{
+				if (previousAutoWidth.HasValue)
+				{
+					view.OptionsPrint.AutoWidth = previousAutoWidth.Value;
+				}
+
+				if (previousLandscape.HasValue)
+				{
+					link.Landscape = previousLandscape.Value;
+				}
+			}
 		}
 		#endregion
 	}
